A ceiling tile whose four sides all match it keeps the flat mesh even when the ceiling height changes across one of its diagonals, because diagonals are only tested for being empty or blocked. The raised or lowered area then has no outer corner piece at that spot. A diagonal with a different ceiling offset should produce the outer corner too, while empty or blocked diagonals keep working as they do.

When amountEmptyOrBlocked is 0, the present code starts from meshCeilingBasic and asks whether any of the four diagonal tiles is empty or blocked. Only then does it switch to meshOuterCorner. The tile id is all that is tested, and the comment above the check admits that a ceiling offset change across a diagonal alone keeps the plain mesh. The side count probably treats an offset mismatch as open already, so a height step gets edge pieces along its sides and nothing where two of those edges meet around a convex corner.

Take tile (2, -2) with a ceiling offset of 0, four matching sides, and an occupied tile at (1, -1) whose offset is 1. Today IsEmptyOrBlocked is false for that diagonal, so leftUpIsCool and iNextToCorner are both false and the flat mesh stays, assuming the other diagonals match. With the offset compared as well, 1 differs from 0, leftUpIsCool becomes true and the tile gets meshOuterCorner. If the tile at (1, -1) also has offset 0, both flags remain false and the flat mesh is still right.

The test belongs in one small helper, since each diagonal is currently checked twice, once for iNextToCorner and once for its own flag. Changing only the combined condition would pick the corner mesh while leaving every direction flag false, and those flags presumably steer the rotation, so the piece could face the wrong way. Deriving iNextToCorner from the four flags keeps the two from disagreeing. I keep the flag names, so whatever reads them further on needs no change.

TileAt feeds IsEmptyOrBlocked with an id, so it does not give me an offset. GetTileAtRealPos takes a world position, and I can build one from the diagonal tile coordinates at 4 units per tile: (1, -1) becomes x 4 and z -4, with y taken from the transform. Using the tile centre rather than shifting transform.position avoids a slightly off-centre piece rounding to a different tile than the one TileAt looked at. The emptiness check comes first and returns early, because an empty position may well have no tile data to ask for an offset. It still has to be checked that GetTileAtRealPos always returns a tile where TileAt reports a usable one.

A test should pin down four cases with all sides matching: every diagonal at the same offset keeps meshCeilingBasic, an empty diagonal still gives meshOuterCorner, an occupied diagonal with a different offset now gives it too, and each of the four directions sets only its own flag. The collider needs nothing extra, as it copies whatever mesh was chosen at the end. Layouts that have such diagonal steps will look different after this, and that is the point of the fix.

@@ -74,17 +74,14 @@
         if (amountEmptyOrBlocked == 0) {
             meshFilter.sharedMesh = meshCeilingBasic;
 
-            // Diagonals only check empty or blocked, not ceiling offset, so an offset change
-            // across a diagonal alone keeps the plain mesh.
-            bool iNextToCorner = generatorEvolved.IsEmptyOrBlocked(generatorEvolved.TileAt(tilePosition + new Vector2Int(-1, 1))) ||
-                                  generatorEvolved.IsEmptyOrBlocked(generatorEvolved.TileAt(tilePosition + new Vector2Int(1, 1))) ||
-                                  generatorEvolved.IsEmptyOrBlocked(generatorEvolved.TileAt(tilePosition + new Vector2Int(-1, -1))) ||
-                                  generatorEvolved.IsEmptyOrBlocked(generatorEvolved.TileAt(tilePosition + new Vector2Int(1, -1)));
+            // A diagonal is open when it is empty or blocked, or when its ceiling offset differs,
+            // so a height step that only touches this tile diagonally still gets its corner.
+            bool leftUpIsCool = IsDiagonalEmptyOrNotMatching(generatorEvolved, myRoomTile, tilePosition + new Vector2Int(-1, 1));
+            bool rightUpIsCool = IsDiagonalEmptyOrNotMatching(generatorEvolved, myRoomTile, tilePosition + new Vector2Int(1, 1));
+            bool leftDownIsCool = IsDiagonalEmptyOrNotMatching(generatorEvolved, myRoomTile, tilePosition + new Vector2Int(-1, -1));
+            bool rightDownIsCool = IsDiagonalEmptyOrNotMatching(generatorEvolved, myRoomTile, tilePosition + new Vector2Int(1, -1));
 
-            bool leftUpIsCool = generatorEvolved.IsEmptyOrBlocked(generatorEvolved.TileAt(tilePosition + new Vector2Int(-1, 1)));
-            bool rightUpIsCool = generatorEvolved.IsEmptyOrBlocked(generatorEvolved.TileAt(tilePosition + new Vector2Int(1, 1)));
-            bool leftDownIsCool = generatorEvolved.IsEmptyOrBlocked(generatorEvolved.TileAt(tilePosition + new Vector2Int(-1, -1)));
-            bool rightDownIsCool = generatorEvolved.IsEmptyOrBlocked(generatorEvolved.TileAt(tilePosition + new Vector2Int(1, -1)));
+            bool iNextToCorner = leftUpIsCool || rightUpIsCool || leftDownIsCool || rightDownIsCool;
 
             if (iNextToCorner) {
                 meshFilter.sharedMesh = meshOuterCorner;
@@ -159,4 +156,17 @@
         // Keeps collision matching whichever mesh was chosen.
         meshCollider.sharedMesh = meshFilter.sharedMesh;
     }
+
+    private bool IsDiagonalEmptyOrNotMatching(WorldGeneratorEvolved generatorEvolved,
+                                              RoomCreator.RoomFile.TileInRoom myRoomTile,
+                                              Vector2Int diagonalPosition) {
+        // Checked first because an empty position may have no tile to read an offset from.
+        if (generatorEvolved.IsEmptyOrBlocked(generatorEvolved.TileAt(diagonalPosition))) {
+            return true;
+        }
+
+        // Centre of the diagonal tile in world space, 4 units per tile.
+        Vector3 diagonalRealPos = new Vector3(diagonalPosition.x * 4, transform.position.y, diagonalPosition.y * 4);
+        return generatorEvolved.GetTileAtRealPos(diagonalRealPos).GetCeilOffset() != myRoomTile.GetCeilOffset();
+    }
 }
